The shader wrapper's eight Set* methods each repeat the same block. It builds a zero scaling quaternion, a Z-axis rotation and a world matrix, writes scale and worldMatrix, writes the surface or shadow values, and looks up a technique and pass by literal names. Adding a shape means copying that block again, and the copies can quietly drift apart. The per-shape code should be rebuilt on one shared path for placement, surface values, shadow values and pass selection. Every effect variable, matrix, pass and recorded shape type must stay exactly as callers get them today.

Each Set* method does the same work. It fills per-object effect variables, applies one pass of the effect, and stores that pass in currentPass so that Render can apply it again after writing the camera and light values. The flat shapes are SetCircle, SetRectangle, SetIrregular, SetIrregularScreen and the three shadow variants. Each of them declares a Vector2 scale and a Quaternion center of all zeros. Each builds a rotation with Quaternion.RotationAxis about (0, 0, 1) and calls Matrix.Transformation with zero centres, a scaling of (scale, 0.01f), that rotation and the position. Then each writes "scale" and "worldMatrix". Set3DModel follows the same shape but passes the caller's own 3D scale and quaternion.

The copies already differ in small ways. The circle variants also write "radius" and a "centerPosition" with w = 1. The lit shapes write "alpha" and "bumpDensity", and the shadow shapes write "blurExtended" and "shadowDarkness". The technique name is a literal repeated in every method and in CompileShader: "Render" for lit shapes and "RenderShadow" for shadows. None of these differences is wrong. The trouble is that each is spelled out inline, so the shared core is copied seven times. A change to how flat shapes are placed would have to be made identically in seven places, and a new shape means pasting the block an eighth time.

I want to factor the work into a few private pieces, each matching one group of effect variables the shapes share. A static BuildWorldMatrix takes a scaling, a rotation and a position and calls Matrix.Transformation with the same zero centres and zero scaling quaternion as today. SetFlatTransform takes the Vector2 scale, the position and the angle. It makes the Z rotation, builds the world matrix with depth 0.01, and writes "scale" and "worldMatrix". SetCircleCenter writes "radius" and "centerPosition". SetSurface writes "alpha" and "bumpDensity", and SetShadowLook writes "blurExtended" and "shadowDarkness". ApplyPass looks up a technique and pass by name, stores the pass in currentPass and applies it on the immediate context. Two private constants, RenderTechnique and ShadowTechnique, hold the technique names. CompileShader uses the first one too, so the name "Render" lives in one place.

One alternative would be a single generic method with many optional parameters: alpha or blur, radius or not, technique and pass. That would cut more lines. But every call would then read as a row of positional values, and it would blur the real line between lit and shadow shapes, which write different variables. Small helpers named after what they set keep each public method readable. A circle shadow then reads as placement, circle centre, shadow look and pass, which is exactly what it is.

The other obvious alternative is to look up the effect variables once after compiling and keep the handles. That is a separate concern, and it would change when a missing variable is noticed. I leave the lookups as they are. Each helper still calls effect.GetVariableByName with the same names, in the same calls, at the same time as now.

Behaviour has to stay identical for every caller. The circle path calls SetCircle followed by Render with 6, and SetCircleShadow the same way. The 3D model path calls Set3DModel and then Render with its vertex count. For each method I check that the same variables get the same values and the same pass ends up in currentPass. The world matrix is the most important part. BuildWorldMatrix passes new Vector3(0, 0, 0) as scaling centre, the zero quaternion as scaling rotation, the given scaling, new Vector3(0, 0, 0) as rotation centre, then the rotation and the position. That is the same argument list as every current call, so the matrix is the same bit for bit.

The order of the variable writes changes in places. SetCircle now writes scale and worldMatrix before radius and centerPosition, where it used to write scale, radius, worldMatrix and centerPosition. Effect variables only reach the pipeline when the pass is applied, and ApplyPass is still called last. So the order of writes before that call makes no difference to what is drawn.

Set3DModel needs care. It writes "scale" as the full Vector3 rather than a Vector2, and its matrix has no 0.01 flattening, so it cannot use SetFlatTransform. It calls BuildWorldMatrix directly with its own scale and quaternion, then writes the Vector3 scale and the world matrix itself. For the surface it calls SetSurface with the caller's alpha and the fixed 0.1 bump density, and it keeps the comment explaining that models draw through the rectangle pass. It still ends on RenderTechnique with "drawRectangle". Like today, it does not assign type.

The type assignments stay exactly where they are. SetCircle, SetRectangle, SetIrregular, SetCircleShadow, SetRectangleShadow and SetIrregularShadow keep their lines, including SetRectangleShadow recording RECTANGLE. SetIrregularScreen still records nothing. Changing those values is outside this task, and the helpers do not touch type.

The comments need to move with the code. The note in SetCircle about the unit quad scaled by (radius, radius, 0.01), turned by angle about Z and moved to position now describes SetFlatTransform in general terms. SetCircle keeps the radius example: radius 3 gives scale (3, 3) and so a quad 6 units across. The "w = 1 marks this as a point" comment moves into SetCircleCenter next to the Vector4 it explains. The comment on ApplyPass repeats the contract from the class summary, because that contract is why currentPass must be set there.

Here is a rectangle example. SetRectangle with width 4, height 2, position (1, 2, 0), angle 0, alpha 1 and bumpDensity 0.5 today writes scale (4, 2). Its world matrix has 4, 2 and 0.01 on the diagonal and (1, 2, 0) in the translation row, because the zero scaling quaternion and the zero-angle rotation both give identity rotations. It writes alpha 1 and bumpDensity 0.5 and applies Render/drawRectangle. After the rewrite, SetFlatTransform gets (4, 2), (1, 2, 0) and 0 and builds the same matrix through BuildWorldMatrix. SetSurface writes 1 and 0.5, and ApplyPass stores and applies the same drawRectangle pass.

For a circle shadow with radius 3, position (0, 0, 0.5), angle 0.25, blur 0.2 and darkness 0.6, the present code writes scale (3, 3), radius 3 and a world matrix scaled by (3, 3, 0.01) and turned 0.25 radians. It also writes centerPosition (0, 0, 0.5, 1), blurExtended 0.2 and shadowDarkness 0.6, and applies RenderShadow/drawCircleShadow. The new path reaches the same values through SetFlatTransform, SetCircleCenter and SetShadowLook, then ApplyPass with ShadowTechnique. Render then re-applies that same currentPass.

A test should check the effect state rather than pixels. After each Set* call it should read back "worldMatrix", "scale" and the shape-specific scalars and vectors through the effect variables and compare them with values computed by Matrix.Transformation using the old argument list. It should also confirm that currentPass is the expected technique and pass, and that the recorded type matches what each method set before. One case each for the rotated circle, the rectangle, Set3DModel with a non-uniform 3D scale and a non-identity quaternion, and one shadow shape would cover every helper. Calling Render after a shadow set-up and then after a lit set-up checks that the pass handed between them is still correct.

@@ -35,9 +35,9 @@
             EffectPass pass = null;
 
             // Use technique to get stride, offset
-            effect.GetTechniqueByName("Render").GetPassByName("drawRectangle").Apply(device.ImmediateContext);
-
-            technique = effect.GetTechniqueByName("Render");
+            effect.GetTechniqueByName(RenderTechnique).GetPassByName("drawRectangle").Apply(device.ImmediateContext);
+
+            technique = effect.GetTechniqueByName(RenderTechnique);
             // The layout is checked against drawRectangle's input signature but is bound for every
             // pass, so every pass's vertex shader must take these same elements.
             pass = technique.GetPassByName("drawRectangle");
@@ -59,6 +59,62 @@
         public InputLayout GetLayout()
         {
             return layout;
+        }
+
+        // Lit shapes draw through the Render technique, shadows through RenderShadow.
+        private const string RenderTechnique = "Render";
+        private const string ShadowTechnique = "RenderShadow";
+
+        /// <summary>
+        /// Builds the world matrix used by every Set* method: scale, then rotate, then move to position.
+        /// </summary>
+        private static Matrix BuildWorldMatrix(Vector3 scaling, Quaternion rotation, Vector3 position)
+        {
+            // Each object should have own transform matrix
+            Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
+            return Matrix.Transformation(new Vector3(0, 0, 0), center, scaling, new Vector3(0, 0, 0), rotation, position);
+        }
+
+        /// <summary>
+        /// Places a flat shape: the unit quad is scaled by (scale.X, scale.Y, 0.01), turned by angle
+        /// radians about Z, then moved to position. Writes the scale and worldMatrix variables.
+        /// </summary>
+        private void SetFlatTransform(Vector2 scale, Vector3 position, float angle)
+        {
+            Quaternion rotate = Quaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), angle);
+            Matrix worldMatrix = BuildWorldMatrix(new Vector3(scale, 0.01f), rotate, position);
+
+            effect.GetVariableByName("scale").AsVector().Set(scale);
+            effect.GetVariableByName("worldMatrix").AsMatrix().SetMatrix(worldMatrix);
+        }
+
+        private void SetCircleCenter(float radius, Vector3 position)
+        {
+            effect.GetVariableByName("radius").AsScalar().Set(radius);
+            // w = 1 marks this as a point, not a direction.
+            effect.GetVariableByName("centerPosition").AsVector().Set(new Vector4(position.X, position.Y, position.Z, 1.0f));
+        }
+
+        private void SetSurface(float alpha, float bumpDensity)
+        {
+            effect.GetVariableByName("alpha").AsScalar().Set(alpha);
+            effect.GetVariableByName("bumpDensity").AsScalar().Set(bumpDensity);
+        }
+
+        private void SetShadowLook(float blurExtended, float shadowDarkness)
+        {
+            effect.GetVariableByName("blurExtended").AsScalar().Set(blurExtended);
+            effect.GetVariableByName("shadowDarkness").AsScalar().Set(shadowDarkness);
+        }
+
+        /// <summary>
+        /// Applies the named pass and keeps it in currentPass so Render can re-apply it after
+        /// setting the camera and light values.
+        /// </summary>
+        private void ApplyPass(Device device, string techniqueName, string passName)
+        {
+            currentPass = effect.GetTechniqueByName(techniqueName).GetPassByName(passName);
+            currentPass.Apply(device.ImmediateContext);
         }
 
         public bool SetTextures(Device device, string colorTextureFileName, string normalTextureFileName)
@@ -87,154 +143,78 @@
         public void SetCircle(Device device, float radius, Vector3 position, float angle, float alpha, float bumpDensity)
         {
             type = ShapeType.CIRCLE;
-            Vector2 scale = new Vector2(radius, radius);
-
-            // Each object should have own transform matrix
-            Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-            Quaternion rotate = Quaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), angle);
-            // The unit quad is scaled by (radius, radius, 0.01), turned by angle radians about Z,
-            // then moved to position. Radius 3 gives a quad 6 units across.
-            Matrix worldMatrix = Matrix.Transformation(new Vector3(0, 0, 0), center, new Vector3(scale, 0.01f), new Vector3(0, 0, 0), rotate, position);
-
-            // Set values used by shader
-            effect.GetVariableByName("scale").AsVector().Set(scale);
-            effect.GetVariableByName("radius").AsScalar().Set(radius);
-            effect.GetVariableByName("worldMatrix").AsMatrix().SetMatrix(worldMatrix);
-            // w = 1 marks this as a point, not a direction.
-            effect.GetVariableByName("centerPosition").AsVector().Set(new Vector4(position.X, position.Y, position.Z, 1.0f));
-            effect.GetVariableByName("alpha").AsScalar().Set(alpha);
-            effect.GetVariableByName("bumpDensity").AsScalar().Set(bumpDensity);
-
-            (currentPass = effect.GetTechniqueByName("Render").GetPassByName("drawCircle")).Apply(device.ImmediateContext);
+
+            // The quad is scaled by (radius, radius), so radius 3 gives a quad 6 units across.
+            SetFlatTransform(new Vector2(radius, radius), position, angle);
+            SetCircleCenter(radius, position);
+            SetSurface(alpha, bumpDensity);
+
+            ApplyPass(device, RenderTechnique, "drawCircle");
         }
         public void SetRectangle(Device device, float width, float height, Vector3 position, float angle, float alpha, float bumpDensity)
         {
             type = ShapeType.RECTANGLE;
-            Vector2 scale = new Vector2(width, height);
-
-            // Each object should have own transform matrix
-            Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-            Quaternion rotate = Quaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), angle);
-            Matrix worldMatrix = Matrix.Transformation(new Vector3(0, 0, 0), center, new Vector3(scale, 0.01f), new Vector3(0, 0, 0), rotate, position);
-
-            // Set values used by shader
+            SetFlatTransform(new Vector2(width, height), position, angle);
+            SetSurface(alpha, bumpDensity);
+
+            ApplyPass(device, RenderTechnique, "drawRectangle");
+        }
+
+        public void Set3DModel(Device device, Vector3 position, Vector3 scale, Quaternion quaternion, float alpha)
+        {
+            // The scale and rotation are used exactly as passed, with no 0.01 depth flattening,
+            // because the model is 3D.
+            Matrix worldMatrix = BuildWorldMatrix(scale, quaternion, position);
+
+            // The model's scale goes to the shader with all three components.
             effect.GetVariableByName("scale").AsVector().Set(scale);
             effect.GetVariableByName("worldMatrix").AsMatrix().SetMatrix(worldMatrix);
-            effect.GetVariableByName("alpha").AsScalar().Set(alpha);
-            effect.GetVariableByName("bumpDensity").AsScalar().Set(bumpDensity);
-
-            (currentPass = effect.GetTechniqueByName("Render").GetPassByName("drawRectangle")).Apply(device.ImmediateContext);
-        }
-
-        public void Set3DModel(Device device, Vector3 position, Vector3 scale, Quaternion quaternion, float alpha)
-        {
-            // Each object should have own transform matrix
-            Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-            // The scale and rotation are used exactly as passed, with no 0.01 depth flattening,
-            // because the model is 3D.
-            Matrix worldMatrix = Matrix.Transformation(new Vector3(0, 0, 0), center, scale, new Vector3(0, 0, 0), quaternion, position);
-
-            // Set values used by shader
-            effect.GetVariableByName("scale").AsVector().Set(scale);
-            effect.GetVariableByName("worldMatrix").AsMatrix().SetMatrix(worldMatrix);
-            effect.GetVariableByName("alpha").AsScalar().Set(alpha);
             // bumpDensity is fixed at 0.1 for models, which draw through the rectangle pass.
-            effect.GetVariableByName("bumpDensity").AsScalar().Set(0.1f);
-
-            (currentPass = effect.GetTechniqueByName("Render").GetPassByName("drawRectangle")).Apply(device.ImmediateContext);
+            SetSurface(alpha, 0.1f);
+
+            ApplyPass(device, RenderTechnique, "drawRectangle");
         }
 
         public void SetIrregular(Device device, float width, float height, Vector3 position, float angle, float alpha, float bumpDensity)
         {
             type = ShapeType.IRREGULAR;
-            Vector2 scale = new Vector2(width, height);
-
-            // Each object should have own transform matrix
-            Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-            Quaternion rotate = Quaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), angle);
-            Matrix worldMatrix = Matrix.Transformation(new Vector3(0, 0, 0), center, new Vector3(scale, 0.01f), new Vector3(0, 0, 0), rotate, position);
-
-            // Set values used by shader
-            effect.GetVariableByName("scale").AsVector().Set(scale);
-            effect.GetVariableByName("worldMatrix").AsMatrix().SetMatrix(worldMatrix);
-            effect.GetVariableByName("alpha").AsScalar().Set(alpha);
-            effect.GetVariableByName("bumpDensity").AsScalar().Set(bumpDensity);
-
-            (currentPass = effect.GetTechniqueByName("Render").GetPassByName("drawIrregularShape")).Apply(device.ImmediateContext);
+            SetFlatTransform(new Vector2(width, height), position, angle);
+            SetSurface(alpha, bumpDensity);
+
+            ApplyPass(device, RenderTechnique, "drawIrregularShape");
         }
         public void SetIrregularScreen(Device device, float width, float height, Vector3 position, float angle, float alpha, float bumpDensity)
         {
-            Vector2 scale = new Vector2(width, height);
-
-            // Each object should have own transform matrix
-            Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-            Quaternion rotate = Quaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), angle);
-            Matrix worldMatrix = Matrix.Transformation(new Vector3(0, 0, 0), center, new Vector3(scale, 0.01f), new Vector3(0, 0, 0), rotate, position);
-
-            // Set values used by shader
-            effect.GetVariableByName("scale").AsVector().Set(scale);
-            effect.GetVariableByName("worldMatrix").AsMatrix().SetMatrix(worldMatrix);
-            effect.GetVariableByName("alpha").AsScalar().Set(alpha);
-            effect.GetVariableByName("bumpDensity").AsScalar().Set(bumpDensity);
-
-            (currentPass = effect.GetTechniqueByName("Render").GetPassByName("drawIrregularShapeScreen")).Apply(device.ImmediateContext);
+            SetFlatTransform(new Vector2(width, height), position, angle);
+            SetSurface(alpha, bumpDensity);
+
+            ApplyPass(device, RenderTechnique, "drawIrregularShapeScreen");
         }
         public void SetCircleShadow(Device device, float radius, Vector3 position, float angle, float blurExtended, float shadowDarkness)
         {
             type = ShapeType.CIRCLESHADOW;
 
-            Vector2 scale = new Vector2(radius, radius);
-
-            // Each object should have own transform matrix
-            Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-            Quaternion rotate = Quaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), angle);
-            Matrix worldMatrix = Matrix.Transformation(new Vector3(0, 0, 0), center, new Vector3(scale, 0.01f), new Vector3(0, 0, 0), rotate, position);
-
-            // Set values that is used by shader
-            effect.GetVariableByName("scale").AsVector().Set(scale);
-            effect.GetVariableByName("radius").AsScalar().Set(radius);
-            effect.GetVariableByName("worldMatrix").AsMatrix().SetMatrix(worldMatrix);
-            effect.GetVariableByName("centerPosition").AsVector().Set(new Vector4(position.X, position.Y, position.Z, 1.0f));
-            effect.GetVariableByName("blurExtended").AsScalar().Set(blurExtended);
-            effect.GetVariableByName("shadowDarkness").AsScalar().Set(shadowDarkness);
-
-            (currentPass = effect.GetTechniqueByName("RenderShadow").GetPassByName("drawCircleShadow")).Apply(device.ImmediateContext);
+            SetFlatTransform(new Vector2(radius, radius), position, angle);
+            SetCircleCenter(radius, position);
+            SetShadowLook(blurExtended, shadowDarkness);
+
+            ApplyPass(device, ShadowTechnique, "drawCircleShadow");
         }
         public void SetRectangleShadow(Device device, float width, float height, Vector3 position, float angle, float blurExtended, float shadowDarkness)
         {
             type = ShapeType.RECTANGLE;
-            Vector2 scale = new Vector2(width, height);
-
-            // Each object should have own transform matrix
-            Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-            Quaternion rotate = Quaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), angle);
-            Matrix worldMatrix = Matrix.Transformation(new Vector3(0, 0, 0), center, new Vector3(scale, 0.01f), new Vector3(0, 0, 0), rotate, position);
-
-            // Set values used by shader
-            effect.GetVariableByName("scale").AsVector().Set(scale);
-            effect.GetVariableByName("worldMatrix").AsMatrix().SetMatrix(worldMatrix);
-            effect.GetVariableByName("blurExtended").AsScalar().Set(blurExtended);
-            effect.GetVariableByName("shadowDarkness").AsScalar().Set(shadowDarkness);
-
-            (currentPass = effect.GetTechniqueByName("RenderShadow").GetPassByName("drawRectangleShadow")).Apply(device.ImmediateContext);
+            SetFlatTransform(new Vector2(width, height), position, angle);
+            SetShadowLook(blurExtended, shadowDarkness);
+
+            ApplyPass(device, ShadowTechnique, "drawRectangleShadow");
         }
         public void SetIrregularShadow(Device device, float width, float height, Vector3 position, float angle, float blurExtended, float shadowDarkness)
         {
             type = ShapeType.IRREGULAR;
-            Vector2 scale = new Vector2(width, height);
-
-            // Each object should have own transform matrix
-            Quaternion center = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-            Quaternion rotate = Quaternion.RotationAxis(new Vector3(0.0f, 0.0f, 1.0f), angle);
-            Matrix worldMatrix = Matrix.Transformation(new Vector3(0, 0, 0), center, new Vector3(scale, 0.01f), new Vector3(0, 0, 0), rotate, position);
-
-            // Set values used by shader
-            effect.GetVariableByName("scale").AsVector().Set(scale);
-            effect.GetVariableByName("worldMatrix").AsMatrix().SetMatrix(worldMatrix);
-            effect.GetVariableByName("blurExtended").AsScalar().Set(blurExtended);
-            effect.GetVariableByName("shadowDarkness").AsScalar().Set(shadowDarkness);
-
-            (currentPass = effect.GetTechniqueByName("RenderShadow").GetPassByName("drawIrregularShadow")).Apply(device.ImmediateContext);
+            SetFlatTransform(new Vector2(width, height), position, angle);
+            SetShadowLook(blurExtended, shadowDarkness);
+
+            ApplyPass(device, ShadowTechnique, "drawIrregularShadow");
         }
 
         public void InitializeInputLayout()
